Every docket, order and plate test works on the one tab that the seed creates. The order-details helper is hard-wired to tab 1 and "Table 7", so nothing checks that a slip is built only from its own tab's lines. Nothing checks that the print count or the sent and plated flags land only on that tab either. A slip or update that swept every row would still pass. I want to build order details for any tab, with the current tab staying the default. I also want cases on a second tab proving that its docket, order slips and plate slips, and what they write back, stay within that tab.

The helper `orderDetails` always builds its `POSPrintDetails` from `tabTransactions(1)`, with `PosTabId = 1` and `TableName = "Table 7"`. Its comment says as much: "Order details for tab 1 on terminal 1". The seeded database holds a single tab as well. Every assertion about order slips therefore runs against data where "this tab's rows" and "all rows" mean the same thing.

That is a real blind spot for this file's job. Suppose the slip builder loaded lines by something broader than the tab. Suppose marking rows as sent or plated updated every transaction, or the docket print count rose on every tab. The current cases could not tell. The docket helper `rawDocket` already takes a tab ID, but only the delivery and credit note case gives it a second tab with products to try.

What I want is a small option plus the cases that use it. `orderDetails` gains two trailing optional parameters, `pPosTabID = 1` and `pTableName = "Table 7"`. They feed `tabTransactions`, `PosTabId` and `TableName`. I put them last, with defaults equal to today's hard-wired values. That way `orderDetails()`, `orderDetails(pIsVoid: true)`, `orderDetails(pLocal: true)` and `orderDetails(pCombinedPrinter: "SlipPrinter")` all keep building exactly what they build now. The comment above the return is reworded so it no longer claims the details are always for tab 1.

For the data, I considered folding a second tab into the base rows of `seedPos`. I reject that. Other tests probably rely on the first extra transaction taking ID 4, since the payout cases load ID 4. `seedPos`, `column` and `tabTransactions` are also used from the web host tests, which call `seedPos()` and expect a `DocketPrintCount` of "2" on their single tab. Changing the base rows would shift IDs and counts under them.

Instead I add a static string array, `mSecondTab`, next to `mInstalled`. `seedPos` takes `params string[]`, so the array passes straight in as its extra statements. It inserts tab 2, "Table 9", with 4 covers. Its one line is a steak in category 1 at 185 with Tax1 24.13 and the POS comment "No sauce". That line becomes transaction ID 4 after the three seeded ones. The tax follows the seed's own rule of 15% inside the amount: 185 × 15 / 115 = 24.13. I give the line cash-up number 8, so that it never strays into a cash-up 7 total if a later test combines the two seeds.

I choose a steak alone on purpose. Category 1 is the one with both a main printer and a copy printer, so a lone category 1 line exercises both routes. Any wine appearing on tab 2's slips would show a leak from tab 1. Giving the tab 4 covers rather than 2 makes the plate slip's header distinguishable from tab 1's.

The first new case prints the raw docket for tab 2 through the existing `rawDocket(2, "Table 9")`. It expects "1   Steak               185.00    185.00" and no "House Wine". Total Charges and Balance Due should both be 185.00, since tab 2 has no payment. VAT should be 24.13. Today's docket on tab 1 shows 500.00 charges, 100.00 due and 65.22 VAT, so each of these numbers would differ if tab 1's lines crept in. The print count read in PosTabID order must be "0", "1": tab 1 untouched, tab 2 raised to 1. The activity log must hold a single line naming Table 9 with 185.00 due. I add the ORDER BY because with two tabs the unordered read has no guaranteed order.

The second case calls `orderSlips(orderDetails(pPosTabID: 2, pTableName: "Table 9"), mInstalled)`. Routing is the same as the steak's on tab 1. That should give exactly two slips: KitchenPrinter with the header "Table 9\nOperator : Thandi Mokoena\n\n1 X Steak\nNo sauce", then BarPrinter marked "** COPY **". Neither slip carries House Wine, and there is no third slip.

The sent flags, read in transaction order, must be "", "", "", "True". The three tab 1 rows stay NULL, which `column` turns into empty strings, and only row 4 is flagged. Compare the default call on tab 1, which flags all three of that tab's rows and produces three slips. So the sent flags for the very same database state differ only by which tab is asked for.

The third case plates tab 2. It builds a `PosPlateDetails` with `PosTabID = 2` and both `AllTrans` and `TransToPlate` set to `tabTransactions(2)`. It expects no error and the same two printers. The kitchen slip's header must read "Table 9\nCovers : 4\nOperator : Thandi Mokoena\n\n**** FIRE TABLE ****\n\n1 X Steak\nNo sauce". That pins down that covers come from the plated tab and not from tab 1's 2. The copy must start with "**COPY**", and the plated flags must be "", "", "", "True".

Some edge cases are worth keeping in mind. The list view entries in `orderDetails` are built only for lines with a product. Tab 2 has no payment line, so its one entry matches its one transaction, and the `SubItemsCount` of 2 stays as it is for every entry. The void, local-printing and combined-printer branches are not repeated for tab 2. Those behaviours are already covered on tab 1, and the point here is tab isolation, not a second copy of every branch. Finally, the class's opening comment lists what the file checks. I extend it to say that a second tab's docket, order and plate slips keep to that tab, so the summary stays true.

Nothing existing loosens. Every current assertion, helper signature used elsewhere and default value stays the same. The only behaviour a reader of the suite notices is three new facts and an order-details helper that can now be pointed at another tab.

@@ -2,8 +2,9 @@
  * Builds POS slips from a seeded tab and checks their text, where they are routed and what they
  * write back. Raw dockets come back as text, while drawn dockets and credit limit slips print to
  * PDF. Order and plate slips go to each category's printer and its copy printer, and payout,
- * credit limit and cash-up slips show their totals. seedPos rebuilds the database for each test,
- * tabTransactions loads a tab's lines, and column reads results back out.
+ * credit limit and cash-up slips show their totals, and a second tab's docket, order and plate
+ * slips keep to that tab. seedPos rebuilds the database for each test, tabTransactions loads a
+ * tab's lines, and column reads results back out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// the list gets no slip there.
         /// </summary>
         private static readonly List<string> mInstalled = new List<string> { "KitchenPrinter", "BarPrinter", "SlipPrinter" };
+
+        /// <summary>
+        /// Extra rows for seedPos: tab 2 "Table 9" with 4 covers and a single steak (category 1) at
+        /// 185, whose Tax1 is 185 × 15 / 115 = 24.13. The steak becomes transaction ID 4.
+        /// </summary>
+        private static readonly string[] mSecondTab =
+        {
+            "INSERT INTO SdPosTabs (Name, Covers, TableTypeID, DocketPrintCount, DateCreated) VALUES ('Table 9', 4, 1, 0, '2026-12-10 19:00:00')",
+            "INSERT INTO SdTransactions (PosTabID, CategoryID, ProductID, Quantity, UnitPrice, Amount, Tax1, Comments, POSComment, DateCreated, UserID, CashUpNumber) " +
+                "VALUES (2, 1, 3, 1, 185, 185, 24.13, 'Steak', 'No sauce', '2026-12-10 19:05:00', 5, 8)"
+        };
 
         // a venue, a raw terminal (1) and a drawn one (2), and tab 1 "Table 7": 2 steaks (food), 2 wines (drinks), a card payment of 400
         internal static void seedPos(params string[] pMore)
@@ -72,17 +84,18 @@
             return DocketSlip.GetDocketSlip(tabTransactions(pPosTabID), SdhTerminals.Load(1), pTableName, false, "Thandi Mokoena", "", -1, 0, -1, pTranDetail, false, -1, 5).SlipText;
         }
 
-        private static POSPrintDetails orderDetails(bool pIsVoid = false, bool pLocal = false, string pCombinedPrinter = "< None >")
-        {
-            List<SdhTransaction> lTrans = tabTransactions(1);
-            // Order details for tab 1 on terminal 1; list view entries are made only for product
-            // lines, so the card payment is left out.
+        private static POSPrintDetails orderDetails(bool pIsVoid = false, bool pLocal = false, string pCombinedPrinter = "< None >", int pPosTabID = 1, string pTableName = "Table 7")
+        {
+            List<SdhTransaction> lTrans = tabTransactions(pPosTabID);
+            // Order details for the given tab (tab 1, "Table 7", unless asked otherwise) on
+            // terminal 1; list view entries are made only for product lines, so a payment is left
+            // out.
             return new POSPrintDetails
             {
                 PosTerminal = SdhTerminals.Load(1),
-                PosTabId = 1,
+                PosTabId = pPosTabID,
                 UserId = 5,
-                TableName = "Table 7",
+                TableName = pTableName,
                 IsVoid = pIsVoid,
                 UsingLocalPrinting = pLocal,
                 CombinedPrinter = pCombinedPrinter,
@@ -119,6 +132,23 @@
         }
 
         [Fact]
+        public void ASecondTabsDocketListsOnlyItsOwnLinesAndCountsOnlyItsPrint()
+        {
+            seedPos(mSecondTab);
+            string lText = rawDocket(2, "Table 9");
+            // Only tab 2's steak is on the docket: one at 185.00 with no payment against it, so
+            // charges and balance are both 185.00 and the VAT is that line's Tax1.
+            Assert.Contains("1   Steak               185.00    185.00", lText);
+            Assert.DoesNotContain("House Wine", lText);
+            Assert.Contains("Total Charges                     185.00", lText);
+            Assert.Contains("Balance Due                       185.00", lText);
+            Assert.Contains("VAT                                24.13", lText);
+            // Only the printed tab's count rises; tab 1 stays at 0.
+            Assert.Equal(new[] { "0", "1" }, column("SELECT DocketPrintCount FROM SdPosTabs ORDER BY PosTabID"));
+            Assert.Equal(new[] { "Docket printed for Table: Table 9, Balance Due: 185.00" }, column("SELECT Description FROM SdActivityLog"));
+        }
+
+        [Fact]
         public void ADrawnDocketPrintsItsLinesToTheTerminalsPrinter()
         {
             seedPos();
@@ -182,6 +212,21 @@
         }
 
         [Fact]
+        public void OrdersForASecondTabPrintAndFlagOnlyThatTab()
+        {
+            seedPos(mSecondTab);
+            List<SlipData> lSlips = orderSlips(orderDetails(pPosTabID: 2, pTableName: "Table 9"), mInstalled);
+            // Tab 2 holds only a steak, so category 1's printer and its copy printer are the only
+            // ones used, and the bar gets no slip of its own.
+            Assert.Equal(new[] { "KitchenPrinter", "BarPrinter" }, lSlips.Select(S => S.PrinterName));
+            Assert.Contains("Table 9\nOperator : Thandi Mokoena\n\n1 X Steak\nNo sauce", lSlips[0].SlipText);
+            Assert.Contains("** COPY **", lSlips[1].SlipText);
+            Assert.All(lSlips, S => Assert.DoesNotContain("House Wine", S.SlipText));
+            // Tab 1's three rows stay NULL; only tab 2's steak, ID 4, is flagged as sent.
+            Assert.Equal(new[] { "", "", "", "True" }, column("SELECT POSPrinted FROM SdTransactions ORDER BY TransactionID"));
+        }
+
+        [Fact]
         public void LocalPrintingHandsTheTextBackInsteadOfPrinting()
         {
             // The extra rows are an account with no credit limit and a payout transaction, which
@@ -237,6 +282,23 @@
             // Both slips still come from the drinks' mapping to KitchenPrinter and BarPrinter.
             Assert.Equal(new[] { "KitchenPrinter", "BarPrinter" }, lSlips.Select(S => S.PrinterName));
             Assert.All(lSlips, S => Assert.DoesNotContain("Steak", S.SlipText));
+        }
+
+        [Fact]
+        public void PlatingASecondTabUsesItsOwnCoversAndFlagsOnlyItsLines()
+        {
+            seedPos(mSecondTab);
+            List<SdhTransaction> lTrans = tabTransactions(2);
+            PosPlateDetails lPlate = new PosPlateDetails { PosTerminal = SdhTerminals.Load(1), PosTabID = 2, ActiveUserID = 5, AllTrans = lTrans, TransToPlate = lTrans };
+            string lError;
+            List<SlipData> lSlips = PlateControlSlip.GetPlateNowSlips(lPlate, mInstalled, out lError);
+            Assert.Equal("", lError);
+            Assert.Equal(new[] { "KitchenPrinter", "BarPrinter" }, lSlips.Select(S => S.PrinterName));
+            // The header carries tab 2's name and its 4 covers, not tab 1's 2.
+            Assert.Contains("Table 9\nCovers : 4\nOperator : Thandi Mokoena\n\n**** FIRE TABLE ****\n\n1 X Steak\nNo sauce", lSlips[0].SlipText);
+            Assert.StartsWith("**COPY**", lSlips[1].SlipText);
+            // Only tab 2's steak, ID 4, is plated; tab 1's rows stay NULL.
+            Assert.Equal(new[] { "", "", "", "True" }, column("SELECT POSPlated FROM SdTransactions ORDER BY TransactionID"));
         }
 
         [Fact]
